The statistics page's scrollable area only matches the graph at the moment the page is sized. If the statistics are refreshed afterwards with more or fewer rounds, the area keeps the height worked out for the old history. New rounds can then be squeezed or out of reach, and a shortened history still scrolls as if it were long. A data refresh should bring the scrollable height into line with the new rounds at the current width, without waiting for another resize. A refresh that needs the same height should leave the layout alone, and one that arrives before the first sizing should still work.

The skin shows a graph inside a scroll viewer. In Resize it asks the graph for its height at the given width through FixedHeightGet, gives the viewer the whole skin area, and then uses that graph height for the viewer's document and for the graph's own size. The comment there states the intent: the graph is as tall as its rounds need, so a long history scrolls.

The height therefore depends on two things, the width and the rounds, but only a change of size leads to a new measurement. DataRefresh prepares one item per round, hands the list to mclsGraph.DataRefresh and stops. Nothing after that call measures the graph again or tells the viewer that its document has a different height.

Suppose, purely for illustration, that the graph needs 30 units per round and the page is 400 wide and 500 high. With 20 rounds, Resize(400, 500) computes 600, and both the document and the graph become 400 by 600. A refresh then delivers 40 rounds, for which FixedHeightGet(400) would give 1200. Under the present lines nobody asks, so the document stays at 600 and the graph keeps its 600 as well. Whether the graph compresses the rounds or draws past its bounds is its own business, but either way the user cannot scroll through the height the rounds need.

The opposite direction is wrong too. If the history goes from 40 rounds to 3, the needed height drops from 1200 to 90 in the same illustration, yet the document remains 1200 tall and the viewer still offers a long scroll range for three rounds. Both cases last until something happens to call Resize again, which on a phone may well mean a rotation.

The page could be made responsible for calling Resize after every refresh, and it may already do so in some flows; that has to be checked. I don't want to depend on it. The skin is the one that decided the graph is a document whose height follows the rounds, so the skin should keep that decision true whenever the rounds change. Callers only construct it with new UCStatisticsSkin(), and that constructor call stays as it is.

The simplest repair would be to remember the last width and height and have DataRefresh call Resize itself. That works, but it also sets the viewer's position and size again on each refresh, although a data change never affects the viewport. I prefer to separate the two concerns: Resize keeps handling the viewer, and the document part, meaning the document size plus the graph's position and size, moves into a private method, GraphLayoutApply, that both paths share.

The order of calls inside Resize stays as it is. The height is measured first, then the viewer is positioned and resized, then the document size is set, then the graph is positioned and resized. Only the last three calls move, and they keep their order and arguments, so a plain Resize(400, 500) with 20 rounds still gives a 400 by 600 document. The shared method additionally records the width and height it has applied.

On the refresh side, a second private method, GraphHeightRefresh, runs straight after the graph has received its data. It measures at the recorded width and compares the result with the recorded height. In the 20 to 40 example it gets 1200, sees that 600 was applied, and lays out the document and the graph at 400 by 1200. In the shrinking example it gets 90 against 1200 and brings both down to 90. The order matters: measuring before mclsGraph.DataRefresh would only return the height for the previous rounds.

When the height is unchanged, I skip the layout. A refresh from 20 rounds to another 20 measures 600 again and leaves the viewer and the graph as they are. This also avoids pointless work if refreshes are frequent, and gives the viewer no reason to disturb its scroll position when nothing about its extent has changed. The comparison is an exact one between doubles; if the graph ever returned a marginally different value for equal input, the only cost would be one redundant layout.

A refresh can also come before the first Resize, for instance while the page is still being built. There is no width to measure with then, and inventing one would give the graph a meaningless size. I keep both values as nullable doubles starting at null, and the refresh does nothing about layout while the width is unknown. The first Resize that follows measures the graph with the data it already holds, which is exactly what happens today, so that sequence needs no special catching up. Using null rather than 0 also avoids mistaking a real zero width for a missing one.

Failure halfway through the layout deserves some care. If DocumentSizeSet succeeds and the graph's own Resize then throws, a stored height from earlier would claim a layout that no longer exists, and a later refresh needing that same old height would wrongly skip. So GraphLayoutApply stores the width and clears the height before touching anything, and writes the height only once every call has gone through. A null height never equals a measured one, so the next refresh tries again at the right width.

Both new methods use the same wrapper as the rest of the class: BeforeBodyProcess, a try block, and AfterBodyProcess with PrivateMethodHandle, the kind already used by the private error handler. One consequence is that a measuring or sizing failure can now show up during a data refresh, where previously only preparation and the graph's own refresh could fail. I think that is right, since a graph that cannot be laid out for its new rounds is a genuine error of that operation, and it probably travels through the same error chain as a failed Resize.

Two assumptions about the neighbouring controls still need checking. One is that FixedHeightGet reflects the new rounds immediately after the graph's DataRefresh returns; Resize already relies on it reflecting the rounds, so this is probably so. The other is what the viewer does with its scroll offset when the document becomes shorter than the current position. DocumentSizeSet probably clamps it, because the same situation can already arise from a Resize, but it is worth trying with a long history scrolled to its end. If the page does call Resize after a refresh, that second layout sets the same sizes again and does no harm.

A test should size the skin, refresh it with more rounds, and check that the document height equals what the graph reports for that width without any further Resize. The same check with fewer rounds covers shrinking. A refresh with an equal number of rounds should cause no new document size, a refresh before the first Resize should pass and leave the layout to that Resize, and a change of width followed by a refresh should measure at the new width and not the old one.

@@ -22,6 +22,12 @@
 		///<summary>Ссылка на контроллер графика.</summary>
 		private UCGraph mclsGraph = null;
 
+		///<summary>Ширина, с которой график был размещен последний раз. null - размеры еще не задавались.</summary>
+		private Double? mGraphWidth = null;
+
+		///<summary>Высота, с которой график был размещен последний раз. null - размещение не выполнено полностью.</summary>
+		private Double? mGraphHeight = null;
+
 
 
 
@@ -177,13 +183,12 @@
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, typeof(UCStatisticsSkin), "Resize(System.Double, System.Double)", ref lException);
 
 				// The scroll viewer takes the whole skin; the graph is the document, as tall as its
-				// rounds need, so a long history scrolls.
+				// rounds need, so a long history scrolls. The viewer changes only here; the
+				// document part is also repeated when new data changes the graph's height.
 				Double lGraphHeight = mclsGraph.FixedHeightGet(iWidth);
 				mclsScrollViewer.SizeAndPositionSet(0, 0, iWidth, iHeight);
 				mclsScrollViewer.Resize(iWidth, iHeight);
-				mclsScrollViewer.DocumentSizeSet(iWidth, lGraphHeight);
-				mclsGraph.SizeAndPositionSet(0, 0, iWidth, lGraphHeight);
-				mclsGraph.Resize(iWidth, lGraphHeight);
+				GraphLayoutApply(iWidth, lGraphHeight);
 			}
 			catch (Exception lBodyException)
 			{
@@ -195,7 +200,7 @@
 		}
 
 
-		///<summary>Обновить данные для отображения.</summary>
+		///<summary>Обновить данные для отображения и привести высоту прокручиваемой области в соответствие с ними.</summary>
 		///<param name="iData">Данные для отображения.</param>
 		///<exception cref="Exception">UCStatisticsSkin\DataRefresh Ошибка обновдения данных для отображения.</exception>
 		///<creationDate>24 мая 2015 г.</creationDate>
@@ -219,6 +224,10 @@
 				// The graph gets one item per round, each holding three values in a fixed order:
 				// correct share, grammar-error share, word-error share.
 				mclsGraph.DataRefresh(lGraphData);
+
+				// The number of rounds may have changed, and the height the graph needs with it.
+				// The graph must already hold the new data when it is measured.
+				GraphHeightRefresh();
 			}
 			catch (Exception lBodyException)
 			{
@@ -320,6 +329,78 @@
 		//================================================================
 		#region Закрытые методы
 
+		///<summary>Разместить график в прокручиваемой области.</summary>
+		///<param name="iWidth">Ширина графика.</param>
+		///<param name="iGraphHeight">Полная высота графика.</param>
+		///<exception cref="Exception">UCStatisticsSkin\GraphLayoutApply Ошибка размещения графика в прокручиваемой области.</exception>
+		private void GraphLayoutApply(Double iWidth, Double iGraphHeight)
+		{
+			object[,] lArguments = { { "iWidth", iWidth }, { "iGraphHeight", iGraphHeight } };
+
+			Exception lExceptionForAction = null;
+			CException lException = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PrivateMethodHandle, this, typeof(UCStatisticsSkin), "GraphLayoutApply(System.Double, System.Double)", ref lException);
+
+				// The height is stored only after every call has succeeded, so a layout that
+				// failed halfway is repeated by the next data refresh.
+				mGraphWidth = iWidth;
+				mGraphHeight = null;
+
+				mclsScrollViewer.DocumentSizeSet(iWidth, iGraphHeight);
+				mclsGraph.SizeAndPositionSet(0, 0, iWidth, iGraphHeight);
+				mclsGraph.Resize(iWidth, iGraphHeight);
+
+				mGraphHeight = iGraphHeight;
+			}
+			catch (Exception lBodyException)
+			{
+				lExceptionForAction = lBodyException;
+			}
+
+			// Вызов основной функции и возврат результата.
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PrivateMethodHandle, this, lExceptionForAction, lException, lArguments, null);
+		}
+
+
+		///<summary>Привести высоту графика в соответствие с его текущими данными.</summary>
+		///<exception cref="Exception">UCStatisticsSkin\GraphHeightRefresh Ошибка обновления высоты графика.</exception>
+		private void GraphHeightRefresh()
+		{
+			object[,] lArguments = null;
+
+			Exception lExceptionForAction = null;
+			CException lException = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PrivateMethodHandle, this, typeof(UCStatisticsSkin), "GraphHeightRefresh()", ref lException);
+
+				// Before the first Resize there is no width to measure with; that Resize will
+				// lay the graph out with the data it already holds.
+				if (mGraphWidth.HasValue)
+				{
+					Double lGraphHeight = mclsGraph.FixedHeightGet(mGraphWidth.Value);
+
+					// An unchanged height leaves the scroll viewer and the graph as they are.
+					if (mGraphHeight != lGraphHeight)
+					{
+						GraphLayoutApply(mGraphWidth.Value, lGraphHeight);
+					}
+				}
+			}
+			catch (Exception lBodyException)
+			{
+				lExceptionForAction = lBodyException;
+			}
+
+			// Вызов основной функции и возврат результата.
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PrivateMethodHandle, this, lExceptionForAction, lException, lArguments, null);
+		}
+
+
 		///<returns>Нет.</returns>
 		///<exception cref="Exception">UCStatisticsSkin\Handler_OnErrorOccurred Ошибка обработки внутренней ошибки.</exception>
 		///<creationDate>24 мая 2015 г.</creationDate>
